Number and date text typed in the customer dialog is only understood in its plainest form. An operator with a Chinese input method switched on easily enters full-width digits and signs, or a Chinese full stop as the decimal point, and a date is often typed as eight digits, such as 19900102. Whole numbers and dates in these forms are refused, although the meaning is clear. Please have number and date entry understand them, amounts included, with eight digits read as year, month, day. Ordinary entries, missing values and truly unreadable text must behave as they do now.

The helpers that turn typed text into numbers and dates take the string exactly as it comes. ParseInt hands it to int.Parse, ParseDateTime to DateTime.Parse, ConvertToDateTime to Convert.ToDateTime, and StrToInt and StrToDecimal pass it to Frame.DataType. None of them looks at which characters the text is made of, so whatever the keyboard produced is what the parser has to cope with.

That matters for this dialog because its labels and fields are Chinese, and its operators probably switch between Latin and Chinese input all day. In full-width mode the digit keys yield characters from another Unicode range, and the full stop key often yields the ideographic stop. On screen the value looks right. The standard .NET parsers only accept ASCII digits, so int.Parse and DateTime.Parse reject it with a FormatException.

The eight-digit date is a second gap of the same kind. Someone typing a birthday quickly tends to leave out the separators, and DateTime.Parse does not recognise a bare run of eight digits as a date. The entry is unambiguous to a reader when it starts with the year, yet both date helpers refuse it today.

Two inputs show the difference. ParseInt with "１２" currently ends in a FormatException; with the new lines the text becomes "12" before int.Parse sees it, and the result is 12. ParseDateTime with "19900102" also ends in a FormatException now, and afterwards it gives 2 January 1990 at midnight. A combination such as "１９９００１０２" works as well, since the characters are converted before the date is read.

The amounts are a slightly different case. StrToDecimal passes "１２。５" to Frame.DataType untouched, and I still have to check what strToDecimal does with text it cannot read; it may throw, or it may quietly settle on some default. The second would be worse for a receivable or a credit limit than an exception. Handing it "12.5" instead removes the question for this kind of entry, and the same argument covers StrToInt.

I want the conversion inside the parsing helpers and not at their callers. The other parts of the dialog reach these helpers by name with loosely typed arguments, and asking every caller to clean its text first means one forgotten call brings the problem back. Signatures stay as they are, so nothing that calls them has to change. Frm_Customer creates the dialog through its parameterless constructor, which this work does not touch.

ToHalfWidth is the obvious thing to reuse, and I considered it seriously. It forwards to a Frame routine whose treatment of null and of the ideographic stop I would have to verify, and the stop in particular should become a decimal point only when the text is about to be parsed. In a name or an address it is ordinary punctuation. So I keep ToHalfWidth exactly as it is and add a small private step beside it whose character rules are spelled out. The overlap is one range of characters.

Another option is Unicode compatibility normalisation from the standard library. It does map full-width digits, but it also folds superscripts and other symbols into plain characters, so "1²" would turn into 12. Accepting a number nobody meant is worse than refusing the entry. An explicit table of three rules is narrower: the full-width block from U+FF01 to U+FF5E shifts down by 0xFEE0, the ideographic space becomes a normal space, and the ideographic stop becomes a point.

Null has to survive this step unchanged, because the helpers differ on it deliberately. ParseInt and ParseDateTime throw ArgumentNullException for null, while ConvertToDateTime yields DateTime.MinValue. NormalizeEntry returns null for null and an empty string for an empty string, so each parser still makes its own decision. The cast to string also remains, so an argument of the wrong type still fails with InvalidCastException.

For the compact date I use TryParseExact with the single pattern yyyyMMdd and the invariant culture. The culture matters: the digits should mean the Gregorian year, month and day whatever the regional settings of the machine are. Leading and trailing white space is allowed, since a stray space is common in a text box. TryParseExact also returns false for null without throwing, which lets the null case fall through to the existing parser.

When the compact reading fails, the text goes on to the same parser each helper uses now. "19900230" is eight digits but no real day, so it is not accepted as compact and DateTime.Parse then throws the FormatException it throws today. "1990-01-02" does not fit the pattern either and is parsed as before. Trying the compact form first takes nothing away from DateTime.Parse, because that method does not accept a bare eight-digit run at all.

I deliberately stop at eight digits with the year in front. Six digits such as "900102" would need a guess about the century, and for a birthday both answers can be plausible. A day-first or month-first run is not interpreted either: "01021990" would have month 19, so it fails and stays a FormatException. Refusing those is better than storing a date the operator did not mean.

The comments need to follow. The text at the top of the class describes helpers that only cast and make one call, so it should say that the parsing ones also tidy typed text first. ParseInt calls itself a strict parse, which is still true of letters and overflow but no longer of full-width digits. The date comments should mention the compact form while keeping their point about null, because that difference between the two helpers remains.

A test should pin ParseInt on "１２" and "－５", giving 12 and -5, and check that "12a", "１２ａ" and "１２。５" still throw FormatException. For dates it should cover "19900102", its full-width twin, "１９９０／１／２" and the impossible "19900230" through both helpers, plus null through each to hold the two different outcomes apart. For amounts, comparing StrToDecimal on "１２。５" with StrToDecimal on "12.5" is enough, and it does not tie the test to Frame.DataType's own rules.

@@ -3,12 +3,15 @@
  * casts them to a concrete WinForms, entity or business-layer type, and performs a single call or
  * property access. Most are getters and setters over o_Customer, o_CustomerAppend, o_CustomerType
  * and o_CustomerTree. The rest forward query, add, modify and delete calls to the Parameters
- * business classes, or wrap standard controls, message boxes and parsing. The class has no fields,
+ * business classes, or wrap standard controls, message boxes and parsing. The helpers that parse
+ * text do one thing more: they first bring typed text into plain half-width form, and the date
+ * helpers also read eight digits as year, month and day. The class has no fields,
  * so the helpers share no state and need no call order. A wrong argument type surfaces as an
  * InvalidCastException inside the helper, not at the caller's line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 using DevComponents.DotNetBar.Controls;
@@ -137,13 +140,14 @@
         }
 
         /// <summary>
-        /// Strict parse: "12a" throws FormatException, "99999999999" throws OverflowException, and
-        /// null throws ArgumentNullException. StrToInt is the separate helper built on
-        /// Frame.DataType.
+        /// Strict parse, apart from full-width characters, which count as their half-width
+        /// equivalents: "１２" gives 12. "12a" throws FormatException, "99999999999" throws
+        /// OverflowException, and null throws ArgumentNullException. StrToInt is the separate
+        /// helper built on Frame.DataType.
         /// </summary>
         internal static int ParseInt(object text)
         {
-            return int.Parse((string)text);
+            return int.Parse(NormalizeEntry(text));
         }
 
         internal static void SetCustomerID(object customer, int value)
@@ -170,6 +174,49 @@
             return Frame.My_数据转换.str_转换全角为半角((string)text);
         }
 
+        /// <summary>
+        /// Prepares typed text for a number or date parser. Null and empty text come back as they
+        /// are, so each parser keeps its own answer to them. Not meant for names or other stored
+        /// text, because it turns the ideographic full stop into a decimal point.
+        /// </summary>
+        private static string NormalizeEntry(object text)
+        {
+            string entry = (string)text;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            char[] chars = entry.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToPlainEntryChar(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance of 0xFEE0.
+        /// The ideographic space and full stop lie outside that block and are mapped one by one.
+        /// Every other character is returned unchanged.
+        /// </summary>
+        private static char ToPlainEntryChar(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c == '\u3002')
+            {
+                return '.';
+            }
+            return c;
+        }
+
         internal static void SetPinyinCode(object customer, object value)
         {
             ((Parameters.o_Customer)customer).拼音码 = (string)value;
@@ -185,9 +232,13 @@
             ((Parameters.o_Customer)customer).证件号码 = (string)value;
         }
 
+        /// <summary>
+        /// Full-width digits and signs reach Frame.DataType in half-width form. What happens to
+        /// text that is still no number is decided there.
+        /// </summary>
         internal static int StrToInt(object text)
         {
-            return Frame.DataType.strToInt((string)text);
+            return Frame.DataType.strToInt(NormalizeEntry(text));
         }
 
         internal static void SetCustomerTypeID(object customer, int value)
@@ -201,12 +252,26 @@
         }
 
         /// <summary>
+        /// Reads eight digits as a compact date and leaves all other text to DateTime.Parse.
         /// Throws ArgumentNullException on null. ConvertToDateTime instead maps null to
         /// DateTime.MinValue, so the two are not interchangeable.
         /// </summary>
         internal static DateTime ParseDateTime(object text)
         {
-            return DateTime.Parse((string)text);
+            string entry = NormalizeEntry(text);
+            DateTime compact;
+            return TryReadCompactDate(entry, out compact) ? compact : DateTime.Parse(entry);
+        }
+
+        /// <summary>
+        /// Accepts exactly eight digits in the order year, month, day, so "19900102" is 2 January
+        /// 1990. Shorter runs are refused because the century would be a guess. Returns false for
+        /// null and for digits that name no real day, such as "19900230".
+        /// </summary>
+        private static bool TryReadCompactDate(string entry, out DateTime date)
+        {
+            return DateTime.TryParseExact(entry, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
 
         internal static void SetBirthday(object customer, DateTime value)
@@ -215,12 +280,14 @@
         }
 
         /// <summary>
-        /// A null string yields DateTime.MinValue rather than an exception. Unparseable text still
-        /// throws FormatException.
+        /// A null string yields DateTime.MinValue rather than an exception. Eight digits are read
+        /// as a compact date, as in ParseDateTime. Unparseable text still throws FormatException.
         /// </summary>
         internal static DateTime ConvertToDateTime(object text)
         {
-            return Convert.ToDateTime((string)text);
+            string entry = NormalizeEntry(text);
+            DateTime compact;
+            return TryReadCompactDate(entry, out compact) ? compact : Convert.ToDateTime(entry);
         }
 
         /// <summary>
@@ -247,9 +314,13 @@
             ((Parameters.o_Customer)customer).顾客地址 = (string)value;
         }
 
+        /// <summary>
+        /// Full-width digits and the ideographic full stop are converted first, so "１２。５"
+        /// reaches Frame.DataType as "12.5".
+        /// </summary>
         internal static decimal StrToDecimal(object text)
         {
-            return Frame.DataType.strToDecimal((string)text);
+            return Frame.DataType.strToDecimal(NormalizeEntry(text));
         }
 
         internal static void SetInitialReceivable(object customer, decimal value)
